A machine's or counter's queue-number range can only be read one end at a time. GetTuSo and GetDenSo (and their per-counter versions) each return an untyped object, and that object is null when no range exists for the day. Every caller has to make two calls, check both for missing values and convert them. On the write side, UpdateDocSo and UpdateDocSoTheoBan store an inverted range (start above end) without complaint. I want a way to read both ends of a range together as numbers, with a clear "no range set" answer. I also want an opt-in way to write a range that refuses an inverted start/end, without changing existing calls.

Today a range is split across two getters. GetTuSo and GetDenSo each take the machine name, a decimal zone and a date, and pass the adapter's object result straight back. GetTuSoTheoBan and GetDenSoTheoBan do the same per counter. The program treats a missing range as null: GetTuSo for "STW1" in zone 91 on the previous day returns null, while GetDenSo for the same machine today returns something that converts to 10. Code that needs the whole range therefore makes two calls, checks each result for null, and runs Convert.ToDecimal on both. It also has to remember that the two ends belong together, which is what the comment in GetTuSo says.

The write side has the matching gap. The comment inside UpdateDocSo says outright that it does not check that pTuSo is no greater than pDenSo. UpdateDocSoTheoBan is its per-counter twin and has no check either. A screen that lets someone type a start and an end can store 50..10 for a machine, and nothing here stops it.

I want one purpose covered from both sides: handling a range as a single pair. For reading, I will add GetKhoangSo(pTenMayW, pPhanKhu, pNgay, out pTuSo, out pDenSo) and GetKhoangSoTheoBan(pPhanKhu, pBan, pNgay, out pTuSo, out pDenSo). Each returns a bool saying whether both ends exist, and hands back both ends as decimals. The bool plus out parameters mirrors how the rest of this class reports success with bool (InsThamSo, UpdateDocSo, UpdTructure). It also avoids inventing a new type for a two-number pair.

I considered returning a Hashtable, the way GetTuSoDenSo does. I decided against it because that method's keys are defined by the adapter, and a caller would again be pulling untyped values out by name. That is exactly the awkwardness I am removing. I also considered making the existing getters return decimals. That would break callers that check the result for null, so the old getters stay as they are.

Both new getters delegate to the existing getters in this class, not to the adapter directly. That way there is one path to the data per end. The null/DBNull handling sits in a single private helper, DocKhoangSo. I treat DBNull.Value as "missing" as well as null, because the adapter is probably reading from an ADO.NET scalar or row. If either end is missing, the helper sets both outs to 0 and returns false. It never returns half a range.

When both ends are present, the helper uses Convert.ToDecimal. That is the same conversion callers already apply to these results, so a value that comes back as a decimal, an int or a numeric string converts the same way it does for them today.

For writing, I will add overloads UpdateDocSo(pTenMayW, pPhanKhu, pTuSo, pDenSo, pKiemTraKhoang) and UpdateDocSoTheoBan(pPhanKhu, pBan, pTuSo, pDenSo, pKiemTraKhoang). When the flag is true and the range is inverted, the overload returns false without calling the adapter. Otherwise it forwards to the four-argument method. Making the check opt-in keeps every existing four-argument call byte-for-byte identical, including any caller that deliberately writes something odd, such as clearing a range.

Returning false reuses the method's existing failure signal. The downside is that a refused range and a failed database write look the same to the caller. To cover that, I will also expose the rule as a public static KhoangSoHopLe(pTuSo, pDenSo). A caller that wants to tell the user why the range was refused can check it first. The rule is pTuSo <= pDenSo, so a one-number range such as 7..7 is valid. I am not adding a lower bound or a check for overlap with other machines in the zone. The first has no basis in these lines. The second would need the structure of GetTuSoDenSo's Hashtable, which I would only be guessing at.

The zone type mismatch stays as it is. The readers take the zone as decimal, matching GetTuSo and GetDenSo. The writers take it as string, matching UpdateDocSo. Unifying them would mean changing signatures other code probably relies on, and that is a separate task. Each new method simply takes the zone in the same form as the method it wraps.

Some comments need mending. The comment inside UpdateDocSo will still be true of that overload, but it should point to the checking overload so readers know the option exists. The GetTuSo comment, which says the start pairs with GetDenSo, should also mention that GetKhoangSo reads both ends at once. UpdateDocSoTheoBan's own comment stays accurate.

Here is a worked example. Take machine "STW1", zone 91, today. Now a caller does GetTuSo plus GetDenSo and gets an object for each; the end converts to 10. With the new method, GetKhoangSo("STW1", 91, today, out t, out d) returns true with d = 10 and t set to whatever the start converts to, provided the start is set. For the previous day, GetTuSo returns null today, and GetKhoangSo returns false with t = 0 and d = 0. On the write side, UpdateDocSo("W1", "91", 50, 10) still reaches the adapter and stores the inverted range. UpdateDocSo("W1", "91", 50, 10, true) returns false and writes nothing. UpdateDocSo("W1", "91", 10, 50, true) behaves exactly like the four-argument call.

Tests should pin down several cases. GetKhoangSo must return false with zeroed outs when either end is null. It must return true with both values when both exist, for example the zone 91 machine whose end is 10. GetKhoangSoTheoBan must agree with GetDenSoTheoBan for counter 3 of zone 92, where the end is 8. KhoangSoHopLe must accept equal ends and reject a start above the end. The checking overloads must leave stored data untouched when they refuse a range, so that a following GetDenSo returns the old value. They must also behave like the original when the flag is false.

@@ -143,7 +143,7 @@
         public object GetTuSo(string pTenMayW, decimal pPhanKhu, DateTime pNgay)
         {
             // The range start per machine pairs with GetDenSo; UpdateDocSo writes both ends
-            // together.
+            // together. GetKhoangSo reads both ends at once as decimals.
             return objSystemAdapter.GetTuSo(pTenMayW, pPhanKhu, pNgay);
         }
 
@@ -172,6 +172,20 @@
         }
 
         /// <summary>
+        /// Đọc cả khoảng số (từ số, đến số) của máy trong ngày
+        /// </summary>
+        /// <param name="pTenMayW"></param>
+        /// <param name="pPhanKhu"></param>
+        /// <param name="pNgay"></param>
+        /// <param name="pTuSo">Từ số, 0 nếu chưa có khoảng số</param>
+        /// <param name="pDenSo">Đến số, 0 nếu chưa có khoảng số</param>
+        /// <returns>false nếu máy chưa có đủ hai đầu khoảng số trong ngày</returns>
+        public bool GetKhoangSo(string pTenMayW, decimal pPhanKhu, DateTime pNgay, out decimal pTuSo, out decimal pDenSo)
+        {
+            return DocKhoangSo(GetTuSo(pTenMayW, pPhanKhu, pNgay), GetDenSo(pTenMayW, pPhanKhu, pNgay), out pTuSo, out pDenSo);
+        }
+
+        /// <summary>
         /// Đến số theo ban
         /// </summary>
         /// <param name="pPhanKhu"></param>
@@ -183,12 +197,51 @@
             return objSystemAdapter.GetDenSoTheoBan(pPhanKhu, pBan, pNgay);
         }
 
+        /// <summary>
+        /// Đọc cả khoảng số (từ số, đến số) theo ban trong ngày
+        /// </summary>
+        /// <param name="pPhanKhu"></param>
+        /// <param name="pBan"></param>
+        /// <param name="pNgay"></param>
+        /// <param name="pTuSo">Từ số, 0 nếu chưa có khoảng số</param>
+        /// <param name="pDenSo">Đến số, 0 nếu chưa có khoảng số</param>
+        /// <returns>false nếu ban chưa có đủ hai đầu khoảng số trong ngày</returns>
+        public bool GetKhoangSoTheoBan(decimal pPhanKhu, decimal pBan, DateTime pNgay, out decimal pTuSo, out decimal pDenSo)
+        {
+            return DocKhoangSo(GetTuSoTheoBan(pPhanKhu, pBan, pNgay), GetDenSoTheoBan(pPhanKhu, pBan, pNgay), out pTuSo, out pDenSo);
+        }
+
         public Hashtable GetTuSoDenSo(decimal pPhanKhu, DateTime pNgay)
         {
             return objSystemAdapter.GetTuSoDenSo(pPhanKhu, pNgay);
         }
 
         /// <summary>
+        /// Khoảng số hợp lệ khi từ số không lớn hơn đến số
+        /// </summary>
+        /// <param name="pTuSo"></param>
+        /// <param name="pDenSo"></param>
+        /// <returns></returns>
+        public static bool KhoangSoHopLe(decimal pTuSo, decimal pDenSo)
+        {
+            return pTuSo <= pDenSo;
+        }
+
+        /// <summary>
+        /// Chuyển hai đầu khoảng số đọc từ adapter thành số; null hoặc DBNull nghĩa là chưa có
+        /// </summary>
+        private static bool DocKhoangSo(object pTu, object pDen, out decimal pTuSo, out decimal pDenSo)
+        {
+            pTuSo = 0;
+            pDenSo = 0;
+            if (pTu == null || pTu == DBNull.Value || pDen == null || pDen == DBNull.Value)
+                return false;
+            pTuSo = Convert.ToDecimal(pTu);
+            pDenSo = Convert.ToDecimal(pDen);
+            return true;
+        }
+
+        /// <summary>
         /// Update đọc số
         /// </summary>
         /// <param name="pTenMayW"></param>
@@ -198,9 +251,25 @@
         /// <returns></returns>
         public bool UpdateDocSo(string pTenMayW, string pPhanKhu, decimal pTuSo, decimal pDenSo)
         {
-            // The start and end are written together; this code does not check that pTuSo is no
-            // greater than pDenSo.
+            // The start and end are written together; this overload does not check that pTuSo is
+            // no greater than pDenSo. The overload with pKiemTraKhoang can refuse an inverted range.
             return objSystemAdapter.UpdateDocSo(pTenMayW, pPhanKhu, pTuSo, pDenSo);
+        }
+
+        /// <summary>
+        /// Update đọc số, có thể kiểm tra khoảng số trước khi ghi
+        /// </summary>
+        /// <param name="pTenMayW"></param>
+        /// <param name="pPhanKhu"></param>
+        /// <param name="pTuSo"></param>
+        /// <param name="pDenSo"></param>
+        /// <param name="pKiemTraKhoang">true: không ghi và trả về false nếu từ số lớn hơn đến số</param>
+        /// <returns></returns>
+        public bool UpdateDocSo(string pTenMayW, string pPhanKhu, decimal pTuSo, decimal pDenSo, bool pKiemTraKhoang)
+        {
+            if (pKiemTraKhoang && !KhoangSoHopLe(pTuSo, pDenSo))
+                return false;
+            return UpdateDocSo(pTenMayW, pPhanKhu, pTuSo, pDenSo);
         }
 
         /// <summary>
@@ -216,6 +285,22 @@
             // Counter-based version of UpdateDocSo, paired with GetTuSoTheoBan and
             // GetDenSoTheoBan.
             return objSystemAdapter.UpdateDocSoTheoBan(pPhanKhu, pBan, pTuSo, pDenSo);
+        }
+
+        /// <summary>
+        /// Update đọc số theo ban, có thể kiểm tra khoảng số trước khi ghi
+        /// </summary>
+        /// <param name="pPhanKhu"></param>
+        /// <param name="pBan"></param>
+        /// <param name="pTuSo"></param>
+        /// <param name="pDenSo"></param>
+        /// <param name="pKiemTraKhoang">true: không ghi và trả về false nếu từ số lớn hơn đến số</param>
+        /// <returns></returns>
+        public bool UpdateDocSoTheoBan(string pPhanKhu, decimal pBan, decimal pTuSo, decimal pDenSo, bool pKiemTraKhoang)
+        {
+            if (pKiemTraKhoang && !KhoangSoHopLe(pTuSo, pDenSo))
+                return false;
+            return UpdateDocSoTheoBan(pPhanKhu, pBan, pTuSo, pDenSo);
         }
 
         public string GetCom(string pTenMay, string pTenMayW)
